The change indicator on a trade item row can disagree with the price next to it. The shown price is rounded to a whole number, but it is measured against an unrounded earlier price, so an item whose price has not moved can still show a small rise or fall. Items that were worth nothing are also wrong: staying at zero reads as a complete loss, and going from 0 to 1 reads as no change. The arrow and percentage should follow the whole prices players see, and a rise from zero should count from zero, so 0 to 5 reads +500.00% rather than +400.00%. The displayed price itself must stay as it is.

The row shows CurrentPrice, which is the result of GetPrice put through Mathf.RoundToInt. The reference it is compared with is prevPrice, taken either from the record's base Price or, once the history has two or more entries, from the second-to-last entry. That reference is used raw. So the comparison has a whole number on one side and possibly a fraction on the other, and the rounding error itself gets reported as a price movement.

A steady price makes this concrete. Suppose GetPrice returns 100.4 and the reference entry is also 100.4. The present lines set CurrentPrice to 100, keep prevPrice at 100.4, and compute (100 - 100.4) / 100.4 * 100, which formats as -0.40%. The equality test fails, and the row counts as a fall although nothing happened. With 100.6 on both sides the error goes the other way: 101 against 100.6 reads as a rise of about 0.40%. Whether history entries really carry fractions depends on the pricing code, but the current price is rounded here, so GetPrice probably returns them and the history probably does too.

The second fault is in the zero handling. When prevPrice is 0 it is overwritten with 1 to keep the division defined, but the same variable then feeds both the difference and the comparison. If the current price is also 0, the result is (0 - 1) / 1 * 100, so an item that stayed worthless reads as -100.00%. If the current price is 1, it equals the substituted reference, and a real rise from nothing is presented as no change. The existing comment's example, 5 reading as +400.00%, comes from the same shift: it is the change from 1, not from 0.

Both faults come down to the reference not being the number the player would have seen, so I want one reference value that is rounded exactly like the current price and never altered afterwards. GetReferencePrice picks the history entry or the base price under the same condition as today and passes either through RoundPrice. The current price goes through RoundPrice too, so the two sides cannot drift apart if the rounding rule is ever changed.

The obvious alternative is to compare the unrounded current price with the unrounded reference. That would settle the steady 100.4 case, but the indicator would then report movements the player cannot see: 100.1 to 100.4 would be marked as a rise beside a price that reads 100 both times. It would also leave the zero problem alone. A tolerance on the equality test is no better, since the rounding error can be up to half a unit, which is negligible on a price of 1000 and very large on a price of 2. Rounding both sides matches what the row displays and needs no threshold.

For zero, the substitution belongs only in the divisor. GetChangePercent keeps the true reference in the difference and divides by 1 when the reference is 0. Zero to zero then gives 0, zero to 1 gives 100, and zero to 5 gives 500. A percentage of zero has no proper meaning, so this is a convention, but it now agrees in direction with the actual movement. Because prevPrice itself stays 0, the equality test after the calculation sees the real pair of values as well.

Rounding the reference makes zero more common than before: 0.4 now becomes 0. With a current price that also rounds to 0, today's lines give -100.00%, while the new ones give 0.00%, which matches an item showing 0 both times. Percentages against fractional references shift too: 110 against 99.6 reads about 10.44% today and becomes 10.00%, because the reference is now 100. That is intended, since a player working it out from the two whole prices gets the same figure. Nonzero whole references are unaffected, so the comment's example of 110 against 100 still gives 10.

After rounding, both sides are whole numbers held as floats, so the exact equality comparison is dependable at any ordinary price. Mathf.RoundToInt sends halves to the nearest even number, and since both sides use it, equal inputs always come out equal.

The value of CurrentPrice does not change, only the route to it. That matters because FactionsScreen compares panels by CurrentPrice and falls back to ItemId on ties, so its ordering is left alone. Initialize also keeps its signature. The header comment should say that the reference is rounded the same way, and the +400.00% example has to go because it stops being true.

A test should pin the steady fractional price, 100.4 on both sides, as unchanged with 0.00%. It should also cover references of 0 with current prices of 0, 1 and 5, expecting 0.00%, +100.00% and +500.00%, and keep 110 and 90 against 100 as the ordinary cases. One more case with a single history entry should confirm that the base price is used and rounded as well.

@@ -1,9 +1,9 @@
 /*
  * One item row in a trade list. Initialize resolves the item records, shows the icon and rounded
- * current price, and computes the change against a reference price. It then sets an up, down or
- * equal arrow and a coloured percentage. Clicking raises OnSelected and tints the panel light
- * green; Unselect, also called on disable, clears the tint. Navigation calls are forwarded to the
- * inner button.
+ * current price, and computes the change against a reference price rounded the same way. It then
+ * sets an up, down or equal arrow and a coloured percentage. Clicking raises OnSelected and tints
+ * the panel light green; Unselect, also called on disable, clears the tint. Navigation calls are
+ * forwarded to the inner button.
  */
 using System;
 using TMPro;
@@ -64,31 +64,19 @@
                 itemRecord.InventoryWidthSize);
             UIHelper.SetNativeSizeX100(_itemIcon);
 
-            // The price is rounded to a whole number before it is displayed and before the change
-            // is computed.
-            CurrentPrice = Mathf.RoundToInt(itemsPrices.GetPrice(ItemId));
+            // The shown price is a whole number. The reference below goes through the same
+            // rounding, so the change always matches the prices the player sees.
+            CurrentPrice = RoundPrice(itemsPrices.GetPrice(ItemId));
             _price.text = CurrentPrice.ToString();
 
             var currentPrice = CurrentPrice;
-            // Without enough history, the record's base price is the reference.
-            var prevPrice = ((ItemRecord)compositeItemRecord.PrimaryRecord).Price;
-
-            if (itemsPrices.PricesHistory.TryGetValue(ItemId, out var history) && history.Count >= 2)
-            {
-                // With two or more history entries, the second-to-last one is the reference.
-                prevPrice = history[history.Count - 2];
-            }
-
-            if (prevPrice == 0)
-            {
-                // A zero reference is replaced by 1 so the division is defined; a current price of
-                // 5 then reads +400.00%.
-                prevPrice = 1;
-            }
+            var prevPrice = GetReferencePrice(
+                itemsPrices,
+                ((ItemRecord)compositeItemRecord.PrimaryRecord).Price);
 
             // Example: a current price of 110 against 100 gives 10, shown as +10.00% in green; 90
             // against 100 shows -10.00% in red.
-            var percent = (currentPrice - prevPrice) / prevPrice * 100;
+            var percent = GetChangePercent(currentPrice, prevPrice);
 
             // Equal prices get the equals arrow; the if/else below leaves them untouched.
             if (currentPrice == prevPrice)
@@ -119,6 +107,34 @@
             _visualWrapper.MakeGreen(false);
         }
 
+        /// <summary>
+        /// The price the change is measured against, rounded like the current price.
+        /// </summary>
+        private float GetReferencePrice(ItemsPrices itemsPrices, float basePrice)
+        {
+            if (itemsPrices.PricesHistory.TryGetValue(ItemId, out var history) && history.Count >= 2)
+            {
+                // With two or more history entries, the second-to-last one is the reference.
+                return RoundPrice(history[history.Count - 2]);
+            }
+
+            // Without enough history, the record's base price is the reference.
+            return RoundPrice(basePrice);
+        }
+
+        private static float GetChangePercent(float currentPrice, float referencePrice)
+        {
+            // Only the divisor replaces a zero reference by 1. The difference still counts from
+            // zero, so 0 to 0 gives 0 and 0 to 5 gives 500.
+            var divisor = referencePrice == 0 ? 1 : referencePrice;
+            return (currentPrice - referencePrice) / divisor * 100;
+        }
+
+        private static float RoundPrice(float price)
+        {
+            return Mathf.RoundToInt(price);
+        }
+
         private void Awake()
         {
             _button.OnClick += SelectItem;
